In the gauge properties dialog, a display or warning limit that cannot be read as a number silently becomes 0. A typo such as "2o" in a limit that was 12.5 replaces it with a real limit of 0, which the user never chose and may then confirm. Text made only of spaces also ends up as 0.

Unreadable text should leave the limit at its last valid value, and the field should go back to showing that value. Blank text, including spaces only, should mean "no limit", as empty text does today. Valid numbers must behave as before. This applies to all four limits.

The four limit properties, DisplayMin, DisplayMax, WarningMin and WarningMax, all work the same way. Each holds a double, shows it as text through GetDisplayLimitString, and on the way in hands the text to GetDisplayLimitValue and passes the result straight to SetProperty. Whatever that conversion returns becomes the limit, because the setter has no way to learn that the text made no sense.

The conversion starts with result at Double.NaN, which is the marker for an unset limit, and returns it for null or empty text. For anything else it calls Double.TryParse and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0, so the initial NaN is gone. The present comment on the method says this outright. The cause is therefore a dropped return value, and the effect is that a typing mistake turns into a number that looks deliberate.

A concrete case: the display minimum is 12.5 and the user types "2o". Under the present lines TryParse fails, result is 0, and the setter stores 0 over 12.5. With the new lines the parse reports failure, the field keeps 12.5, and the getter still yields the text for 12.5. If the user types "20" instead, both versions store 20 and raise the change notification through SetProperty, so correct input sees no difference.

The smallest repair would be to return NaN when the parse fails. I decide against it. NaN is a meaningful choice here, namely that there is no limit, so a typo would remove a warning threshold instead of setting it to 0. That is still a silent change the user did not ask for. Keeping the last valid value is the only outcome that does not invent an intention, and it needs the setter to know whether the text was usable.

So the conversion becomes a try-style method that returns a bool and gives the value through an out parameter, and a small helper, SetDisplayLimit, sits between it and the four setters. The helper takes the backing field by ref, the text and the property name. Without it, the same accept-or-reject branch would have to stand in four setters, where one of them could easily drift from the others. I pass the name with nameof, because SetProperty is now called from the helper and would otherwise pick up the helper's name instead of the property's.

Rejecting the text is not enough on its own. If the field does not change, SetProperty has nothing to announce, and a bound text box could go on showing "2o" while the model holds 12.5. The helper therefore raises the property's change notification explicitly on rejection, so that the view reads the getter again. The same gap exists today in one corner: if the limit is already 0 and the text is unreadable, the stored value stays 0, SetProperty sees no change, and the bad text may remain on screen.

Blank text needs a decision as well. Today only null or empty text counts as unset, so three spaces fall through to TryParse, fail, and store 0. Under the rejection rule alone they would restore the old value, which is odd for someone who has visibly blanked the field. I use IsNullOrWhiteSpace instead, so spaces give NaN just as empty text does. When the limit is already unset and the text is "abc", the limit stays NaN, and the getter then probably gives empty text again.

One thing to check is when the view pushes text into these properties. If it does so on leaving the field, the restored value appears once, which is what I want. If it does so on every keystroke, a lone minus sign is rejected before the user can finish a negative number, and the notification might put the old text back too early. The present code has a related weakness, since it turns that lone minus sign into 0, but the binding mode still has to be confirmed.

I leave the parsing rules themselves alone. Double.TryParse keeps using the current culture with its default number styles, so every text that parses today still parses to the same double. I also do not add a check that a minimum lies below its maximum; that is a separate question about valid combinations, not about unreadable text. The property types and names stay as they are, so bindings are unaffected. The comments on the DisplayMin accessors and on the conversion describe the old behaviour and have to be rewritten with it.

A test should set each of the four properties to a valid number, then to "abc", and expect the text of the first number back together with exactly one further change notification carrying that property's own name. It should then assign "", null and a few spaces from a set limit and expect the unset state each time, and assign "0" to show that a typed zero is still accepted as a real limit. Running it over all four properties matters, because a wrong field or name passed to the helper would otherwise go unnoticed.

@@ -295,27 +295,28 @@
         public String DisplayMin
         {
             // Each limit property converts between the stored double and text on every get and
-            // set, through GetDisplayLimitString and GetDisplayLimitValue.
+            // set, through GetDisplayLimitString and SetDisplayLimit. Text that is not a number
+            // leaves the stored limit as it was.
             get => GetDisplayLimitString(_displayMin);
-            set => SetProperty(ref _displayMin, GetDisplayLimitValue(value));
+            set => SetDisplayLimit(ref _displayMin, value, nameof(DisplayMin));
         }
 
         public String DisplayMax
         {
             get => GetDisplayLimitString(_displayMax);
-            set => SetProperty(ref _displayMax, GetDisplayLimitValue(value));
+            set => SetDisplayLimit(ref _displayMax, value, nameof(DisplayMax));
         }
 
         public String WarningMin
         {
             get => GetDisplayLimitString(_warningMin);
-            set => SetProperty(ref _warningMin, GetDisplayLimitValue(value));
+            set => SetDisplayLimit(ref _warningMin, value, nameof(WarningMin));
         }
 
         public String WarningMax
         {
             get => GetDisplayLimitString(_warningMax);
-            set => SetProperty(ref _warningMax, GetDisplayLimitValue(value));
+            set => SetDisplayLimit(ref _warningMax, value, nameof(WarningMax));
         }
 
         public DelegateCommand<String> CommandChangeRuntime { get; }
@@ -394,21 +395,39 @@
         }
 
         /// <summary>
-        /// Null or empty text gives NaN, meaning unset; otherwise Double.TryParse decides. For
-        /// example, "12.5" gives 12.5 in a culture with a period as its decimal separator. Text
-        /// that fails to parse gives 0, because TryParse writes 0 to its out argument on failure
-        /// and so replaces the initial NaN.
-        /// </summary>
-        double GetDisplayLimitValue(String value)
-        {
-            double result = Double.NaN;
-
-            if (String.IsNullOrEmpty(value))
-                return result;
-
-            Double.TryParse(value, out result);
-
-            return result;
+        /// Stores the limit given as text in the backing field of the named property. Text that
+        /// is not a number is rejected and the last valid limit stays. For example, with a limit
+        /// of 12, "20" stores 20 and "" unsets the limit, while "2o" leaves it at 12.
+        /// </summary>
+        void SetDisplayLimit(ref double limit, String text, String propertyName)
+        {
+            double value;
+
+            if (!TryGetDisplayLimitValue(text, out value))
+            {
+                // The stored limit does not change here, so the notification is raised by hand to
+                // make the view replace the rejected text with the limit still in force.
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            SetProperty(ref limit, value, propertyName);
+        }
+
+        /// <summary>
+        /// Null or blank text gives NaN, meaning unset; otherwise Double.TryParse decides. For
+        /// example, "12.5" gives 12.5 in a culture with a period as its decimal separator.
+        /// Returns false if the text is not a number; value must not be used then.
+        /// </summary>
+        bool TryGetDisplayLimitValue(String text, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                value = Double.NaN;
+                return true;
+            }
+
+            return Double.TryParse(text, out value);
         }
 
         /// <summary>
